The main menu reads master data, the user's roles and the user name only once, when it first loads. If the service cannot be reached at that moment, every role-controlled button stays disabled for the whole session. The same happens when an administrator grants a new permission. The only way out is to close the menu, which exits the program, and start again. On a handheld terminal that is slow and easy to get wrong.

Operators need a way to re-read the data and roles in place, using F5 or an on-screen button for devices without function keys. A retry must not append the version text a second time. A failed retry must not throw away roles that were already fetched.

Today the whole data load lives inside PLPH000_Load. It builds a web service proxy from SysVariable.ServiceIp and fetches SysVariable.ds_M_STOCK through F_H000_1. It stores the result of F_H000_GetRoleList in ds_Role, runs Role_Check, and then fills lblName from F_H000_GetUserName. Any exception lands in one catch. That catch runs Role_Check again and shows SysVariable.MSG_COM_012. Because the form's Load event fires once per form instance, this is the only moment the menu ever asks the server anything.

That is the cause of the gap. Suppose F_H000_1 throws at start-up. Then ds_Role is still the empty DataSet it was initialised with, Role_Check takes its empty branch, and all ten buttons it controls are disabled. Nothing ever calls Role_Check again. The menu's only exit is BTN_10_Click, which calls Application.Exit, so the operator has to leave the program entirely to get a second attempt. The same applies when roles change on the server while the menu is open.

What I want is a reload that does exactly what Load does to the data, and nothing else. So I am moving the service part out of PLPH000_Load into a private method, LoadMenuData. Load keeps the version-label handling and then calls LoadMenuData once. The version code has to stay behind in Load. It appends SysVariable.gVersion to the label with +=, and the existing comment there relies on Load running only once. Take a gVersion of "1.0.3" as an example. The label reads "Version:1.0.3" after Load. If a reload reran that line, it would read "Version:1.0.31.0.3". Keeping it out of LoadMenuData keeps that comment true without touching it.

I considered giving LoadMenuData the ip as a parameter, since Load already computes it. Instead it reads SysVariable.ServiceIp itself on every call. That way the first load and every reload build the proxy the same way, and a reload picks up whatever the setting holds at that moment. The URL shape does not change: "http://" plus the host plus the fixed "/WebService/ws.asmx" path. Nothing the server depends on changes either. The same three calls are made, with the same SysVariable.gStr_UserId, in the same order.

The assignment into ds_Role needs some thought once loading can happen more than once. The statement assigns the result of F_H000_GetRoleList directly. If that call throws, or F_H000_1 before it throws, the assignment never happens and ds_Role keeps what it had. On the first load that is the empty DataSet, so the catch's Role_Check disables everything, exactly as today. On a reload it is the last role list that arrived, and the catch's Role_Check reapplies it. That is the behaviour I want: a flaky network during a retry should not strip an operator of buttons they were legitimately using a minute ago. The comment above ds_Role and the one above the role call currently speak only of "stays empty". I am rewording both so they cover the reload case too.

The user name label has the same two-case shape. When the returned table has no row, the label keeps its text. That is the empty designer text on the first load, but on a reload it is the previously shown name. I do not want to blank a correct name just because a retry returned nothing, so the guard stays as it is. Only its comment changes to describe both cases. SysVariable.ds_M_STOCK behaves similarly. It is replaced only when F_H000_1 returns, so a failed reload leaves the stock data other forms probably read from untouched.

For feedback I set Cursor.Current to the wait cursor before the calls and restore the default cursor in a finally block, so the restore happens whether the calls succeed or throw. The web calls are synchronous on the UI thread, so the form cannot take another click or key while they run. I considered a re-entrancy flag but left it out. The only message pumping inside the method comes from MessageBox.Show, and that modal box already keeps input away from the menu. A flag would guard a path that cannot be reached.

Triggering the reload takes two routes. The form already has KeyPreview set to true but has no form-level key handler. I am wiring a KeyDown handler that reacts to Keys.F5, marks the event handled and calls LoadMenuData. Because of KeyPreview, this works whichever button currently has focus. Child forms are opened with ShowDialog, so while one of them is up the menu does not receive the key. A reload therefore never happens underneath an open function form.

Many scanner terminals have no function keys, so F5 alone is not enough. I am also adding an always-enabled button, BTN_REFRESH, with the text "刷新(F5)", whose click calls the same method. It follows the layout of the other wide buttons at the bottom of the menu. BTN_MIDATO001 sits at y 517 with height 25, and the stack advances by 31, so the new button goes at (10, 548), width 220, with TabIndex 116 following 115. The form has AutoScroll on and a client height of 295, so the button is reached by scrolling like the other lower buttons. It is not in Role_Check's list, because re-reading roles grants nothing by itself.

The designer code needs four touches: the field declaration, the instantiation next to BTN_MIDATO001's, the property block with the Click subscription, and the Controls.Add. The form also needs a KeyDown subscription next to the existing Load subscription. The two new handlers go into a small region of their own between the exit region and the function region.

Here are the concrete cases. First, the server is down at start-up. F_H000_1 throws, ds_Role is empty, all ten controlled buttons are disabled, and MSG_COM_012 appears. Today that state lasts until the program exits. With the change, suppose the operator presses F5 once the server is back, and the role table contains rows whose FORM_ID is 'PLP3010' and 'PLP3135'. Role_Check then enables BTN_PLP3010 and BTN_PLP3135 and disables the other eight. Second, a reload fails after a good start. The previous ds_Role survives, the catch reapplies it, the buttons look exactly as they did before, and the message is shown.

Role_Check itself stays unchanged. Its empty-table branch, its per-FORM_ID Select calls and its own catch behave as before. It is simply called again on each reload. Buttons it does not control, such as the HT buttons and the PLP4020 group, are untouched by a reload, just as they are untouched by the first load. The hidden buttons stay hidden, because Role_Check only sets Enabled.

Callers construct the form with new PLPH000(), either through Application.Run or a test helper that opens it. That constructor and everything it does stay as they are. The Load path still runs the same calls in the same order, so current tests should see the same buttons after opening the menu. A new test should open the menu against a failing service and confirm that the controlled buttons are disabled. It should then make the service succeed, send F5 or click the refresh button, and assert that exactly the buttons named in the role table become enabled. It should also check that the version label text is unchanged after several reloads, that a failing reload after a good load leaves the enabled set as it was, and that lblName keeps its previous name when the reload returns no user row.

@@ -39,9 +39,11 @@
         private System.Windows.Forms.Button BTN_PLP4022;
         private System.Windows.Forms.Button BTN_PLP4035;
         private System.Windows.Forms.Button BTN_MIDATO001;
-        /// <summary>
-        /// Starts empty. If loading fails before roles arrive, Role_Check sees no tables and
-        /// disables every button it controls.
+        private System.Windows.Forms.Button BTN_REFRESH;
+        /// <summary>
+        /// Starts empty. If the first load fails before roles arrive, Role_Check sees no tables
+        /// and disables every button it controls. A reload replaces it only when the role call
+        /// returns, so a failed reload keeps the last roles fetched.
         /// </summary>
         private System.Data.DataSet ds_Role = new System.Data.DataSet();
 
@@ -75,8 +77,21 @@
                 this.lblVersion.Visible = false;
             }
                 
+            // 读取菜单数据与权限（F5 或【刷新】按钮可重新读取）
+            LoadMenuData();
+        }
+
+        /// <summary>
+        /// 读取抛光油数据、权限和用户名，并按权限设定按钮。
+        /// Load calls it once; F5 and BTN_REFRESH call it again, so a failed start or a changed
+        /// role list is picked up without leaving the program. The version label is not touched.
+        /// </summary>
+        private void LoadMenuData()
+        {
+            // ServiceIp is read on every call, so a reload uses the current setting.
             String ip = SysVariable.ServiceIp;
-            
+
+            Cursor.Current = Cursors.WaitCursor;
             try {
                 // A new proxy is built on each load. Only the host part comes from ServiceIp; the
                 // service path is fixed.
@@ -85,14 +100,16 @@
 
                 // 取得抛光油数据
                 SysVariable.ds_M_STOCK = ws.F_H000_1();
-                // If F_H000_1 throws, ds_Role stays empty and the catch below disables every
-                // controlled button. If only the user-name call throws, the catch reapplies the
-                // roles already fetched.
+                // If F_H000_1 or the role call throws, ds_Role keeps what it held: empty on the
+                // first load, so the catch below disables every controlled button, or the last
+                // roles fetched on a reload, which the catch reapplies. If only the user-name call
+                // throws, the catch reapplies the roles just fetched.
                 ds_Role = ws.F_H000_GetRoleList(SysVariable.gStr_UserId);
                 Role_Check();
 
                 DataSet ds = ws.F_H000_GetUserName(SysVariable.gStr_UserId);
-                // With no row, the name label keeps its empty designer text.
+                // With no row, the name label keeps the text it had: the empty designer text on
+                // the first load, the previous name on a reload.
                 if (ds.Tables [ 0 ].Rows.Count > 0)
                 {
                     this.lblName.Text = ds.Tables[0].Rows[0]["NAME"].ToString();
@@ -100,11 +117,15 @@
             }
             catch
             {
-                // 权限没取到则全部禁用
+                // 权限没取到则全部禁用（重新读取失败时沿用上次取得的权限）
                 Role_Check();
                 // Shown after Role_Check, so the buttons are already set while the message box is
                 // open.
                 MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
         #endregion
@@ -256,6 +277,34 @@
         }
         #endregion
 
+
+        #region 刷新
+        /// <summary>
+        /// F5 重新读取菜单数据与权限
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PLPH000_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview is on, so F5 reaches the form whichever button has focus. Child forms
+            // are modal, so this never runs while one of them is open.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadMenuData();
+            }
+        }
+
+        /// <summary>
+        /// 【刷新】按钮：与 F5 相同，供没有功能键的终端使用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BTN_REFRESH_Click(object sender, System.EventArgs e)
+        {
+            LoadMenuData();
+        }
+        #endregion
 
         #region 各种功能
         /// <summary>
@@ -577,6 +626,7 @@
             this.BTN_PLP4022 = new System.Windows.Forms.Button();
             this.BTN_PLP4035 = new System.Windows.Forms.Button();
             this.BTN_MIDATO001 = new System.Windows.Forms.Button();
+            this.BTN_REFRESH = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // BTN_10
@@ -848,6 +898,16 @@
             this.BTN_MIDATO001.TabIndex = 115;
             this.BTN_MIDATO001.Text = "成品仓库菜单";
             this.BTN_MIDATO001.Click += new System.EventHandler(this.BTN_MIDATO001_Click);
+            // 
+            // BTN_REFRESH
+            // 
+            this.BTN_REFRESH.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
+            this.BTN_REFRESH.Location = new System.Drawing.Point(10, 548);
+            this.BTN_REFRESH.Name = "BTN_REFRESH";
+            this.BTN_REFRESH.Size = new System.Drawing.Size(220, 25);
+            this.BTN_REFRESH.TabIndex = 116;
+            this.BTN_REFRESH.Text = "刷新(F5)";
+            this.BTN_REFRESH.Click += new System.EventHandler(this.BTN_REFRESH_Click);
             // 
             // PLPH000
             // 
@@ -865,6 +925,7 @@
             this.Controls.Add(this.BTN_PLP4022);
             this.Controls.Add(this.BTN_PLP4035);
             this.Controls.Add(this.BTN_MIDATO001);
+            this.Controls.Add(this.BTN_REFRESH);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.BTN_PLP3135);
             this.Controls.Add(this.BTN_PLP60022);
@@ -889,6 +950,7 @@
             this.Text = "PLPH000-菜单";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.PLPH000_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PLPH000_KeyDown);
             this.ResumeLayout(false);
 
         }
